An ApiResponse can be written out as JSON but cannot be read back with Newtonsoft.Json. Deserializing even a complete, well-formed response throws a JsonSerializationException, so a caller that receives or stores one has to unpick the text by hand. Please make it possible to read a response back with its code, message and payload. If the text has no message, Msg should be the usual empty string. Text without a code must be rejected, so that a damaged response never passes for a real outcome. Creating responses in code and the JSON they produce should stay as they are.

ApiResponse looks like a type that ought to survive a trip through JSON: Code, Msg and Result all have public getters and setters. Writing works, because the serializer only needs the getters. Reading fails, and the cause is the set of constructors rather than the properties.

The type offers a string overload, an object overload and one that takes only a code and a message. None of them is free of arguments. When Newtonsoft.Json has to create an object, it looks for a constructor marked with JsonConstructor, then a public one without arguments, then a single public one with arguments. Three public candidates and no mark leave it with no choice it is willing to make, so it throws a JsonSerializationException before any property is filled in. The content of the text makes no difference.

Take the text {"Code":0,"Msg":"ok","Result":{"Id":7}}. Today JsonConvert.DeserializeObject<ApiResponse> throws on it because it cannot find a constructor to use. With a marked constructor that takes no arguments, the library creates an empty instance and then goes through the setters: Code becomes the ApiCode whose value is 0, Msg becomes "ok", and Result becomes a JObject holding Id with the value 7.

The other obvious route is to put the mark on the existing overload that takes an object. Its parameters line up with the properties, so it would work for complete text. But when the message is missing, the library passes null for msg, and that overload would presumably store it, overriding the string.Empty initializer on Msg. With a constructor that assigns nothing, the initializer does exactly what it is there for: {"Code":0} gives an empty message and a null Result. An explicit null message is still assigned as null, which is faithful to what was written.

I keep the new constructor private. The library honours the JsonConstructor mark on a private constructor, and nobody writing ordinary code should be able to create a response without choosing a code. The public overloads keep their signatures, so existing calls bind as they do now. The price is that serializers which insist on a public constructor gain nothing, but Newtonsoft.Json is the library whose failure is being fixed here.

Making the type readable opens one new hole that has to be closed at the same time. Code is an enum, so if the text lacks it, the property silently keeps the zero value. I would have to check which member of ApiCode that is, but it may well be Success, and then a truncated response such as {"Msg":"ok"} would count as a successful one. Today that text fails because of the constructor. With only the constructor fixed, it would be accepted with a code nobody sent. Marking Code as Required.Always keeps it a failure, now a JsonSerializationException that names the missing property, which is a far more useful message.

Required.Always says nothing about the property's name, so naming rules set by the host still apply, and an enum value is never null, so writing cannot trip over it. It has two side effects. A writer configured to omit default values would drop a zero code, and such text will be refused on reading. Populating an existing response from partial text without a code is refused as well. I accept both, since in neither case does the text say what the outcome was.

Result is declared as object, so the reader has no type to aim for. An object or array comes back as a JToken, while numbers, booleans and strings come back as plain values. A caller that wants its own type back has to convert the payload. With the default reader settings, a string that looks like an ISO date with a time also comes back as a DateTime, so "2024-05-01T08:00:00.000Z" may later be written without its milliseconds. Preventing that from inside the type would need a custom converter for the whole class, which would also reach any derived types. The reader's DateParseHandling setting already covers it, so I only state this on the property.

Apart from the attributes, the constructor and the Newtonsoft.Json using directive, the rest is comments. The header describes the response as something that only goes out to the client, so it should say that one can be read back and that the code is needed for it. The properties should record what a reader can expect of each of them.

A test should write a response with an object payload, read it back, and compare the code, the message and the payload's JSON. It should also read text with only a code and expect an empty Msg and a null Result, and read text without a code and expect a JsonSerializationException that mentions Code. A last check that the written JSON still contains just Code, Msg and Result guards the output against the new attribute.

@@ -1,8 +1,10 @@
 /*
  * Defines the code, message and payload returned to the client. Extensions convert it to an
- * ExecuteResult, test it for success and serialize only its payload to JSON.
+ * ExecuteResult, test it for success and serialize only its payload to JSON. A response written
+ * as JSON can be read back into this type with Newtonsoft.Json, provided that it carries a code.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace TelriDor.VelraLia.Dto
 {
@@ -15,14 +17,29 @@
         /// <summary>
         /// 状态码
         /// </summary>
+        /// <remarks>
+        /// Must be present when a response is read from JSON. Without this rule a text that lacks
+        /// the code would leave the zero value of ApiCode here, and a damaged response could pass
+        /// for a real outcome.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always)]
         public ApiCode Code { get; set; }
         /// <summary>
         /// 返回信息
         /// </summary>
+        /// <remarks>
+        /// Stays an empty string when a response is read from JSON that has no message. An explicit
+        /// null in the JSON is kept as null.
+        /// </remarks>
         public string Msg { get; set; } = string.Empty;
         /// <summary>
         /// 返回数据
         /// </summary>
+        /// <remarks>
+        /// The JSON does not record the payload's type. After reading, an object or array is held as
+        /// a Newtonsoft.Json.Linq.JToken and a simple value as the matching .NET value. A string in
+        /// ISO date and time form becomes a DateTime unless the reader's DateParseHandling is None.
+        /// </remarks>
         public object Result { get; set; }
 
         /// <summary>
@@ -41,6 +58,20 @@
             this.Code = code;
             this.Msg = msg;
             this.Result = result;
+        }
+
+        /// <summary>
+        /// Used by Newtonsoft.Json only, which cannot choose between the public constructors when
+        /// it reads a response and would throw.
+        /// </summary>
+        /// <remarks>
+        /// Assigns nothing, so that a property missing from the JSON keeps its initial value; the
+        /// others are filled in through their setters. It is private because code that builds a
+        /// response has to state its code.
+        /// </remarks>
+        [JsonConstructor]
+        private ApiResponse()
+        {
         }
 
         /// <summary>
